The INI wrapper can read and write values but cannot remove anything. Writing an empty value is the only way to "clear" a setting today, and that is not the same as removing it: a key left as `nomeEmpresa=` reads back as an empty string, not as the caller's default. Obsolete sections, such as an old proxy block, also cannot be dropped. I want to be able to remove a single key from a section, or a whole section, so the next read falls back to the default. Removing something that isn't there should leave the file untouched.

The class is a small re-implementation of the Windows profile functions over plain text. It rereads the file on every call, and it writes the whole file back after each change. Reading goes through localizarChave, which walks the lines and tracks whether it is inside the requested section. It returns the index of the first matching key. Writing either replaces that line, inserts a new line at fimSecao, or appends a new section header and the key at the end. There is no operation that takes anything out of the file.

That gap matters because the readers depend on defaults. IniReadString returns padrao only when localizarChave returns -1. Once a key exists with an empty value, the default is never used again. For example, the company name is read with the default "FENRONOR". Take a file that holds "[EMPRESA]" followed by "nomeEmpresa=". IniReadString("EMPRESA", "nomeEmpresa", "FENRONOR") finds the line at index 1, takes everything after the '=', trims it and returns "". That is the closest thing to "clearing" the setting today, and it leaves the program with an empty company name instead of the default.

The bool and int readers partly hide this, because an empty string fails both TryParse calls and falls back to padrao. The string reader does not. Relying on that difference to mean "unset" would be fragile. The honest fix is to let callers remove the key so the file really says nothing about it.

The Windows API does this by overloading the write: a null value deletes the key and a null key deletes the section. I do not want to copy that here. IniWriteString already gives null a meaning, because valor ?? "" turns a null value into an empty assignment. Callers may well pass null today and expect "chave=" to appear. Changing that would silently alter what existing code writes. So the removal gets its own public methods, IniDeleteKey(secao, chave) and IniDeleteSection(secao), next to the write methods. IniWriteString keeps its current behaviour exactly.

For deleting a key I reuse localizarChave, since it already encodes the matching rules. Those rules are case-insensitive section and key names, trimmed, with lines starting with ';' skipped and a key that must sit before a '=' at position greater than zero. One subtlety is duplicates. A section can contain the same key twice, and the reader only ever sees the first. If I removed just that one, the next read would find the second and return its value, and the caller would not get the default. So the delete loops: it locates, removes that line, and locates again on the shortened list until localizarChave returns -1. The loop rebuilds the array with linhas.ToArray() each time. These files are a handful of lines, so that cost is irrelevant.

Deleting a section cannot use localizarChave, because that method never reports where the header is. It also stops early when it finds a key. Instead I walk the lines once with the same "dentro" idea. Every header line resets dentro according to whether it names the target section, and only lines outside the target are copied to the output. The header, its keys, any comments and blank lines up to the next header all go. That matches what removing a section in the Windows profile API does. Sections that repeat under the same name are all dropped, for the same reason duplicate keys are: otherwise a later copy would keep answering reads.

To keep the header test identical in both walks, I pull it out of localizarChave into two small static helpers. ehCabecalho checks that a trimmed line starts with '[' and ends with ']'. mesmaSecao compares the trimmed text between the brackets with the requested name using StringComparison.OrdinalIgnoreCase. These are the exact expressions localizarChave uses now, moved and not changed. So "[]", "[ proxy ]" and "[PROXY]" behave as before, and a line like ";[PROXY]" is still not a header because it does not start with '['.

Writing also gets a helper. gravarLinhas takes the list and does the same File.WriteAllLines(path, ..., Encoding.Default) call IniWriteString makes today. IniWriteString switches to it, so the encoding choice lives in one place and the delete methods cannot drift from it. The bytes written by IniWriteString do not change.

A removal that finds nothing must not touch the disk. Both new methods track a removeu flag and call gravarLinhas only when something was actually removed. This matters for two reasons. If the file does not exist, lerLinhas returns an empty array, and I do not want a delete to create an empty file. And since the program and the service share these files, rewriting an unchanged file would be a needless write racing with the other process.

Here is an example of the section removal. Take the lines "[PROXY]", "autenticacao=1", "indexProxy=2", "", "[SNMP]", "timeOutSnmp=30". After IniDeleteSection("proxy"), what remains is "[SNMP]" and "timeOutSnmp=30", because the blank line belonged to the PROXY block. IniReadBool("PROXY", "autenticacao", false) then returns false from the default rather than true. IniReadInt("SNMP", "timeOutSnmp", 30) still returns 30 from the file. With the earlier EMPRESA example, IniDeleteKey("EMPRESA", "nomeEmpresa") leaves just "[EMPRESA]". A later IniReadString with default "FENRONOR" returns "FENRONOR", where today the same file state gives "".

Leaving an empty header behind after deleting its last key is deliberate. A later IniWriteString into that section finds fimSecao just after the header and inserts there, instead of appending a second "[EMPRESA]" at the end of the file. Removing the header is what IniDeleteSection is for.

The class summary currently describes only reading and writing. I extend it with one sentence saying that a key or a whole section can be removed, and that removing something absent leaves the file alone. The comment on localizarChave stays accurate, because its contract does not change.

Tests should pin down several things. Deleting a key makes IniReadString return the caller's default. Deleting a key present twice in one section removes both copies. Key and section names match regardless of case. A key with the same name in another section survives. Commented-out lines such as ";nomeEmpresa=x" are not removed by IniDeleteKey, since localizarChave skips them. Section deletion takes the whole block up to the next header. Deleting from a missing file neither throws nor creates the file. Finally, an IniWriteString after IniDeleteKey puts the key back under the surviving header.

@@ -9,7 +9,8 @@
     /// Arquivo INI do Windows ([SECAO], chave=valor), lido do disco a cada leitura, pois o
     /// programa e o serviço usam os mesmos arquivos. Como as funções de perfil do Windows, seções
     /// e chaves não distinguem maiúsculas de minúsculas, e uma chave ausente devolve o padrão
-    /// ("" quando o padrão é null).
+    /// ("" quando o padrão é null). Uma chave ou uma seção inteira pode ser apagada, para que a
+    /// leitura volte ao padrão; apagar o que não existe não altera nem cria o arquivo.
     /// </summary>
     public class IniFile
     {
@@ -82,22 +83,82 @@
                 linhas.Add(linha);
             }
 
+            gravarLinhas(linhas);
+        }
+
+        public void IniWriteInt(string secao, string chave, int valor)
+        {
+            IniWriteString(secao, chave, valor.ToString());
+        }
+
+        public void IniWriteBool(string secao, string chave, bool valor)
+        {
+            IniWriteString(secao, chave, valor.ToString());
+        }
+
+        /// <summary>
+        /// Apaga a chave da seção (todas as ocorrências dela, para que a leitura volte a devolver o
+        /// padrão). Se a chave não existe, o arquivo não é regravado.
+        /// </summary>
+        public void IniDeleteKey(string secao, string chave)
+        {
+            List<string> linhas = new List<string>(lerLinhas());
+            bool removeu = false;
+            int indice;
+
+            while ((indice = localizarChave(linhas.ToArray(), secao, chave, out _)) >= 0)
+            {
+                linhas.RemoveAt(indice);
+                removeu = true;
+            }
+
+            if (removeu)
+            {
+                gravarLinhas(linhas);
+            }
+        }
+
+        /// <summary>
+        /// Apaga a seção inteira: o cabeçalho e todas as linhas até o próximo cabeçalho, inclusive
+        /// comentários e linhas vazias. Seções repetidas com o mesmo nome são todas apagadas. Se a
+        /// seção não existe, o arquivo não é regravado.
+        /// </summary>
+        public void IniDeleteSection(string secao)
+        {
+            List<string> linhas = new List<string>();
+            bool dentro = false;
+            bool removeu = false;
+
+            foreach (string lida in lerLinhas())
+            {
+                string linha = lida.Trim();
+
+                if (ehCabecalho(linha))
+                {
+                    dentro = mesmaSecao(linha, secao);
+                    removeu |= dentro;
+                }
+
+                if (!dentro)
+                {
+                    linhas.Add(lida);
+                }
+            }
+
+            if (removeu)
+            {
+                gravarLinhas(linhas);
+            }
+        }
+
+        private string[] lerLinhas()
+        {
+            return File.Exists(path) ? File.ReadAllLines(path, Encoding.Default) : new string[0];
+        }
+
+        private void gravarLinhas(List<string> linhas)
+        {
             File.WriteAllLines(path, linhas.ToArray(), Encoding.Default);
-        }
-
-        public void IniWriteInt(string secao, string chave, int valor)
-        {
-            IniWriteString(secao, chave, valor.ToString());
-        }
-
-        public void IniWriteBool(string secao, string chave, bool valor)
-        {
-            IniWriteString(secao, chave, valor.ToString());
-        }
-
-        private string[] lerLinhas()
-        {
-            return File.Exists(path) ? File.ReadAllLines(path, Encoding.Default) : new string[0];
         }
 
         /// <summary>
@@ -113,9 +174,9 @@
             {
                 string linha = linhas[i].Trim();
 
-                if (linha.StartsWith("[") && linha.EndsWith("]"))
-                {
-                    dentro = string.Equals(linha.Substring(1, linha.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
+                if (ehCabecalho(linha))
+                {
+                    dentro = mesmaSecao(linha, secao);
                     if (dentro)
                     {
                         fimSecao = i + 1;
@@ -135,5 +196,22 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Indica se a linha, já aparada, é um cabeçalho de seção.
+        /// </summary>
+        private static bool ehCabecalho(string linha)
+        {
+            return linha.StartsWith("[") && linha.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Compara o nome do cabeçalho (já aparado e reconhecido por ehCabecalho) com a seção,
+        /// sem distinguir maiúsculas de minúsculas.
+        /// </summary>
+        private static bool mesmaSecao(string cabecalho, string secao)
+        {
+            return string.Equals(cabecalho.Substring(1, cabecalho.Length - 2).Trim(), secao, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
